The cash-or-smash start and click models only carry raw values. A reader who needs to know where the bonus stands has to work it out from which objects are null and from a bare -1 in the keep-or-trade data. Finding what a given last-round case revealed also means matching item ids to reward fields by hand.

Both models should say directly whether the player is picking, facing an open offer, choosing to keep or trade, or past that choice. The keep-or-trade data should say what a given case revealed. Existing constructors, fields and values must keep working unchanged.

The models here are plain carriers. CashOrSmashStartModel and CashOrSmashClickModel both hold an Offer and a LastRoundData, and nothing in either of them says what the combination means. A reader has to know that a missing offer, a present offer and a present last round stand for different moments of the bonus, and has to test for them in the right order.

The keep-or-trade data has a second implicit rule. Its summary says that the reward ids are -1 while unknown, but that value exists only in the comment. Code that wants to know whether the round has been played must compare against a literal -1, and must also know that the comparison belongs on TradeRewardId and KeepRewardId. The action builder already tests dto.Offer for null and chooses between KeepRewardId and TradeRewardId itself, so these rules do get re-derived outside the models.

I want the models to answer the question themselves. The natural form is an enum, CashOrSmashStage, with four values: Picking, Offer, KeepOrTrade and KeepOrTradePlayed. Separate booleans on each model would be possible, but they could be read in combinations that make no sense, and the reader would be back to choosing an order. One value per model settles the order in one place.

Both models need the same decision, so it belongs in one small internal resolver and not in two constructors. The resolver looks at the last round first. That round comes after all the offers, so once its data is present, an offer that is still carried along no longer matters. Without last-round data, an open offer gives Offer, and no offer gives Picking.

The click model needs one extra piece of care. The comment on StartNewRound says that the flag means the offer was declined and the next round, or the last one, begins. If such an answer still carries the declined offer, reporting it as open would be wrong. The click constructor therefore passes null instead of the offer when startNewRound is true. The Offer field itself still receives exactly what the caller passed, so anything that displays the offer sees the same object as before.

I considered letting the stage also say that the bonus is finished. The base models already receive a state for that, and a second source for the same fact could disagree with the first. The action builder checks StartNewRound together with MiniGameClickState.InProgress, which suggests that the flag may also be set on an answer that ends the bonus. In that case the stage could read Picking although nothing is left to pick. The enum's summary therefore says plainly that the end of the bonus is told by the state and not by the stage.

For the last round, LastRoundData gets a constant, UnknownRewardId, equal to -1, and an IsPlayed property. IsPlayed is true when either KeepRewardId or TradeRewardId differs from the constant. I use "either" and not "both" because the played answer probably fills only the id of the chosen case and gives the other graphic through DimmedRewardId. Requiring both would then leave a played round looking unplayed. Zero counts as a known id, because only -1 is documented as unknown.

The lookup by case is GetRewardId. It takes an item id, returns KeepRewardId for KeepItemId and TradeRewardId for TradeItemId, and returns UnknownRewardId for any other id. Throwing for a foreign id would be stricter, but the question is what the round has revealed for that case, and for a case outside the round the honest answer is nothing. A caller that has to tell the two situations apart can still compare with KeepItemId and TradeItemId.

Take a last round with KeepItemId 9, KeepRewardId 12, TradeItemId 4 and TradeRewardId -1. Today a reader gets those four numbers and must conclude alone that the round is over and that case 9 showed reward 12. With the new members, IsPlayed is true, GetRewardId(9) gives 12, GetRewardId(4) gives -1, and a model built with this data reports KeepOrTradePlayed. If KeepRewardId is -1 as well, IsPlayed is false and the stage is KeepOrTrade.

As a second example, take a click answer with an offer, no last-round data and startNewRound false. Its Offer is non-null today and stays so, and its stage is Offer. With the same offer but startNewRound true, Offer is still the same object, while the stage is Picking. A start model has no such flag, so any offer passed to it counts as open when the bonus is restored.

Compatibility is simple, because no constructor changes its parameters and no existing field changes its type or value. Stage is a readonly field filled in the constructor, like its neighbours. That is safe because the offer and last-round references are fixed at that point and the reward ids are readonly, so the stage cannot go stale. The opening comment describes the models as what the data builder passes and the action builder reads, so it needs a sentence about the values that are now derived here.

One assumption has to be checked in the data builder: LastRoundData should be null until the keep-or-trade round begins. That is probably so, just as a missing offer is expressed by null. If the builder always created the object, every stage would come out as KeepOrTrade or KeepOrTradePlayed, and the builder would have to pass null for the earlier rounds.

Tests should pin down the four stages on both models, including last-round data together with a leftover offer, which must give the last-round stage. They should also cover the declined offer on the click model, checking that the stage is Picking while Offer is still the object that was passed. For LastRoundData, the useful cases are both ids at -1, only the keep id known, only the trade id known, an id of 0, and GetRewardId with an item id that belongs to neither case.

@@ -1,11 +1,43 @@
 // Written from the program's callers (CashOrSmashDataBuilder, CashOrSmashActionBuilder): the cash-or-smash bonus's models,
 // their constructors' parameters in the order the data builder passes them, under the names the action builder reads.
+// The stage of the bonus and what the keep-or-trade round has revealed are worked out here from those values.
 using System.Collections.Generic;
 using BRITEVEX.BonusGame.Common;
 using BRITEVEX.MinigameCore.Dto;
 
 namespace BRITEVEX.CashOrSmashBonus.BonusGameContainer.Models
 {
+    /// <summary>Where the bonus stands in its course. Whether the bonus is over is told by the model's state, not by the stage.</summary>
+    public enum CashOrSmashStage
+    {
+        /// <summary>The player picks cases; no offer is open.</summary>
+        Picking,
+
+        /// <summary>The banker's offer is open.</summary>
+        Offer,
+
+        /// <summary>The keep-or-trade round has begun and has revealed nothing yet.</summary>
+        KeepOrTrade,
+
+        /// <summary>The keep-or-trade round has been played.</summary>
+        KeepOrTradePlayed
+    }
+
+    /// <summary>Works out the stage for the start and the click model alike.</summary>
+    internal static class CashOrSmashStageResolver
+    {
+        public static CashOrSmashStage Resolve(OfferData openOffer, LastRoundData lastRoundData)
+        {
+            // The last round comes after all the offers, so its data outranks an offer still carried along.
+            if (lastRoundData != null)
+            {
+                return lastRoundData.IsPlayed ? CashOrSmashStage.KeepOrTradePlayed : CashOrSmashStage.KeepOrTrade;
+            }
+
+            return openOffer != null ? CashOrSmashStage.Offer : CashOrSmashStage.Picking;
+        }
+    }
+
     /// <summary>A picked case: its feature (the multiplier's graphic), and the multiplier it was found to hold (Reward).</summary>
     public class PlayItem
     {
@@ -49,9 +81,12 @@
         }
     }
 
-    /// <summary>The keep-or-trade round: the two cases and, once played, the multiplier graphics revealed (-1 while unknown).</summary>
+    /// <summary>The keep-or-trade round: the two cases and, once played, the multiplier graphics revealed (UnknownRewardId until then).</summary>
     public class LastRoundData
     {
+        /// <summary>The reward id of a case whose multiplier graphic has not been revealed.</summary>
+        public const int UnknownRewardId = -1;
+
         public readonly int MaxMultiplier;
         public readonly int TradeItemId;
         public readonly int TradeRewardId;
@@ -72,6 +107,28 @@
             Coins = coins;
             TotalWin = totalWin;
         }
+
+        /// <summary>The round has been played: at least one of the two cases has revealed its multiplier graphic.</summary>
+        public bool IsPlayed
+        {
+            get { return KeepRewardId != UnknownRewardId || TradeRewardId != UnknownRewardId; }
+        }
+
+        /// <summary>The multiplier graphic the given case has revealed; UnknownRewardId if none, or if the case is not in this round.</summary>
+        public int GetRewardId(int itemId)
+        {
+            if (itemId == KeepItemId)
+            {
+                return KeepRewardId;
+            }
+
+            if (itemId == TradeItemId)
+            {
+                return TradeRewardId;
+            }
+
+            return UnknownRewardId;
+        }
     }
 
     public class CashOrSmashStartModel : MiniGameStartModel
@@ -82,6 +139,8 @@
         public readonly int PicksLeft;
         public readonly LastRoundData LastRoundData;
         public readonly string Type;
+        /// <summary>Where the bonus is taken up: an offer passed to the start is an open one.</summary>
+        public readonly CashOrSmashStage Stage;
 
         public CashOrSmashStartModel(double startPrize, List<PlayItem> pickedItems, OfferData offer, int picksLeft, LastRoundData lastRoundData, string type, MiniGameStartState state) : base(state)
         {
@@ -91,6 +150,7 @@
             PicksLeft = picksLeft;
             LastRoundData = lastRoundData;
             Type = type;
+            Stage = CashOrSmashStageResolver.Resolve(offer, lastRoundData);
         }
     }
 
@@ -102,6 +162,8 @@
         public readonly PlayItem[] PlayedItemDuringRound;
         /// <summary>No case picked in the answer: the offer was declined and the next round (or the last) begins.</summary>
         public readonly bool StartNewRound;
+        /// <summary>Where the bonus stands after the answer: an offer declined by it no longer counts as open.</summary>
+        public readonly CashOrSmashStage Stage;
         public readonly OfferData Offer;
         public readonly LastRoundData LastRoundData;
         public readonly BonusGameWinDataDto WinData;
@@ -117,6 +179,7 @@
             Offer = offer;
             LastRoundData = lastRoundData;
             WinData = winData;
+            Stage = CashOrSmashStageResolver.Resolve(startNewRound ? null : offer, lastRoundData);
         }
     }
 }
